PerformActionAsync is hard to follow. It takes bare action numbers, so a call passing 0, 1 or 2 says nothing about what it asks for. The whole of each form encoding is also written out inside one switch, with the body building, header text and URL restoring of three unrelated formats nested in a single method. Make the action numbers self-explanatory wherever they are passed or compared, and let each encoding be read and changed on its own. This is a tidy-up only: requests, their order, the public methods and the errors must stay exactly as they are.

PerformActionAsync is the funnel for everything this class does with its form. CloseAsync2 passes it 0, InterruptAsync passes 2, and both UseMultipartAsync and SetBoundaryAsync pass 1. Inside, 0 and 2 are compared as literals, and whatever is left falls through to a switch on encodingMode. That switch holds the complete send sequence for URL-encoded, multipart and raw forms, one after another.

The first problem is the numbers. At the call sites nothing says that 1 means "send the form". UseMultipartAsync makes this worse, because its name suggests choosing a mode, while the call only starts the action that the switch then handles according to encodingMode. A reader has to open PerformActionAsync and work out by elimination that 1 is the send. The comments there explain 0 and 2 but sit far from the callers.

The second problem is the shape of the switch. The multipart case resets the MIME message, fills a part for each variable, builds the message, sets the content type from its boundary, sets the body and sends. The raw case saves the URL, changes it and restores it in a finally block. These share almost nothing, yet they sit at the same nesting depth inside an outer try, so the raw case ends up as a try within a switch within a try.

There is a smaller scoping awkwardness too. In C#, all sections of a switch share one declaration space, so parts and baseUrl belong to the whole switch even though each matters to a single case. Nothing is wrong today, but a new mode that wants a local with either name would collide with it. Giving each encoding its own method makes those locals private to the code that uses them.

For the numbers I add three private constants, CloseAction, SendAction and InterruptAction, with the values 0, 1 and 2. Constants fit the file, which already declares its encoding modes and form formats as const int groups at the top. An enum would be stricter, but the parameter of the public PerformActionAsync is an int, and changing its type would break any caller passing a number. Private constants leave that signature alone.

One coincidence deserves care. The field comment for currentAction says that zero means idle, and CloseAction is also zero. The two meanings do not clash, because the close action returns straight after _Yrj and, as the comment beside it says, skips the busy check. I therefore keep the name about the action and do not use it to stand for the idle state.

For the switch I move each case into a private async method: SendUrlEncodedFormAsync, SendMultipartFormAsync and SendRawFormAsync. The switch keeps its three labels and its empty default, so an unknown mode still does nothing. Each case becomes one awaited call and a break, which lets the reader see the choice of encoding without reading any of the encodings.

I considered a shared helper for "set the body, then send with code 2", since the URL-encoded and multipart sends both end that way. It would save only one line in each place and would hide the request code behind another call. The multipart send also has to set the content type just before the body, and that order is easier to check when the steps stand together. I leave those two statements repeated.

Taking the interrupt branch out as well is possible, but I leave it where it is. It is a short straight run that begins by clearing formVars and resetting the MIME message, and it applies whatever the encoding mode is, as its comment says. It does not belong among the encodings. It only needs its comparison named, so that InterruptAsync and the branch it reaches use the same word.

The order inside the multipart send matters most. The message must be reset with RunActionAsync( 5 ) before parts are added, and the boundary must be read only after RunActionAsync( 4 ). For a variable named city, the present lines give the part the header Content-Disposition: form-data; name="city" followed by a line break. If the boundary is abc, the content type is multipart/form-data; boundary="abc". The new method runs the same statements in the same order, so both texts come out identical.

The raw send has the other sequence worth protecting. Take a current URL U and a query text Q. Today the URL becomes U?Q, the request goes out with code 1, and the finally block puts U back. The new method does the same, and U is restored before the awaited call returns to PerformActionAsync. If the request throws, the inner finally still runs first and the exception then carries on outwards. If U already contains a question mark, the result still gets a second one, exactly as now.

Awaiting is what keeps the busy state correct. The helpers hold no lock and do not check the action themselves, so they must only run from within PerformActionAsync, and I say so in a comment above them. Because each call is awaited inside the existing try, the action stays marked until the send has finished or failed. Each await keeps ConfigureAwait( false ), as everywhere else in these lines. The only trace a caller could find is an extra frame in an exception's stack.

The comment on the fetch and post family says that PerformActionAsync reuses code 2 for body sends and code 1 for raw sends. After the move those codes are passed by the new methods, so I reword it to speak of the sends behind PerformActionAsync. The comments inside the cases travel with their code, since the reasons they give for the ordering are still the useful part. The remarks about action 0 and action 2 remain true, because the constants carry those values.

Tests should hold the behaviour still. With two variables in each mode, I would pin the body or URL that reaches the base request, the content type, and the request code: 2 for URL-encoded and multipart, 1 for raw. A raw send that throws should leave the current URL at U, and a later send should not be refused as busy. Two multipart sends in a row should not carry parts over from the first. An interrupt should still clear the form variables in every mode.

@@ -24,6 +24,11 @@
 		internal const int UrlEncodedFormat = 0;
 		internal const int MultipartFormat = 1;
 		internal const int RawFormat = 2;
+
+		// Actions understood by PerformActionAsync.
+		private const int CloseAction = 0;
+		private const int SendAction = 1;
+		private const int InterruptAction = 2;
 
 		/// <summary>
 		/// Zero means idle; PerformActionAsync reads and writes it only under the lock on _pMe, and
@@ -81,23 +86,23 @@
 
 		public override async Task CloseAsync2()
 		{
-			await PerformActionAsync( 0 ).ConfigureAwait( false );
+			await PerformActionAsync( CloseAction ).ConfigureAwait( false );
 		}
 
 		public override async Task InterruptAsync()
 		{
-			await PerformActionAsync( 2 ).ConfigureAwait( false );
+			await PerformActionAsync( InterruptAction ).ConfigureAwait( false );
 		}
 
 		public async Task UseMultipartAsync()
 		{
-			await PerformActionAsync( 1 ).ConfigureAwait( false );
+			await PerformActionAsync( SendAction ).ConfigureAwait( false );
 		}
 
 		public async Task SetBoundaryAsync( string boundary )
 		{
 			NavigateTo( boundary );
-			await PerformActionAsync( 1 ).ConfigureAwait( false );
+			await PerformActionAsync( SendAction ).ConfigureAwait( false );
 		}
 
 		// Returns the query string of the HTTP Request
@@ -140,8 +145,8 @@
 
 		/// <summary>
 		/// Fetch, Post, Put and SendRequest each set the URL and then call the base with their own
-		/// code (1, 3, 2 and 6). PerformActionAsync reuses code 2 for body sends and code 1 for raw
-		/// sends.
+		/// code (1, 3, 2 and 6). The form sends behind PerformActionAsync reuse code 2 for bodies
+		/// and code 1 for raw mode.
 		/// </summary>
 		public override async Task FetchAsync( string url )
 		{
@@ -171,7 +176,7 @@
 		{
 			// Action 0, used by CloseAsync2, skips the busy check and the counter reset and
 			// returns straight after _Yrj.
-			if ( action == 0 )
+			if ( action == CloseAction )
 			{
 				await _Yrj().ConfigureAwait( false );
 				return;
@@ -194,7 +199,7 @@
 			{
 				// Action 2, used by InterruptAsync, clears the form variables and the MIME parts,
 				// and it does this whatever the encoding mode is.
-				if ( action == 2 )
+				if ( action == InterruptAction )
 				{
 					formVars.Clear();
 					await mimeMessage.RunActionAsync( 5 ).ConfigureAwait( false );
@@ -209,47 +214,13 @@
 				switch ( encodingMode )
 				{
 					case UrlEncodedMode:
-						// The query string built from the form variables becomes the request body.
-						SetBody( StringUtil._1wG( GetQueryString() ) );
-						await base.RespondToChallengeAsync( 2 ).ConfigureAwait( false );
+						await SendUrlEncodedFormAsync().ConfigureAwait( false );
 						break;
 					case MultipartMode:
-						// The MIME message is reset first, so parts from an earlier send do not
-						// carry over. Each FormVar is then filled in with its converted value and
-						// a Content-Disposition header naming the field before it is added as a
-						// part.
-						await mimeMessage.RunActionAsync( 5 ).ConfigureAwait( false );
-						ObjectList parts = mimeMessage.GetParts();
-						for ( int index = 0; index < GetFormVarCount(); index++ )
-						{
-							FormVar formVar = GetFormVar( index );
-							formVar._MTj( StringUtil._1wG( formVar._UFc() ) );
-							formVar._HMD( 0 );
-							formVar._I5H( "Content-Disposition: form-data; name=\"" + formVar._JEE() + "\"\r\n" );
-							parts.Add( formVar );
-						}
-						await mimeMessage.RunActionAsync( 4 ).ConfigureAwait( false );
-						// The boundary is read only after RunActionAsync(4), so the content type
-						// carries the boundary of the message that was just built.
-						SetUserAgent( "multipart/form-data; boundary=\"" + mimeMessage.GetBoundary() + "\"" );
-						SetBody( mimeMessage.GetRootBody() );
-						await base.RespondToChallengeAsync( 2 ).ConfigureAwait( false );
+						await SendMultipartFormAsync().ConfigureAwait( false );
 						break;
 					case RawMode:
-						// The base URL is saved so that the query string only modifies this one
-						// request.
-						string baseUrl = GetCurrentUrl();
-						NavigateTo( baseUrl + "?" + GetQueryString() );
-						try
-						{
-							await base.RespondToChallengeAsync( 1 ).ConfigureAwait( false );
-						}
-						finally
-						{
-							// The finally block restores the saved URL even when the request
-							// throws, so a later send does not append a second query string.
-							NavigateTo( baseUrl );
-						}
+						await SendRawFormAsync().ConfigureAwait( false );
 						break;
 					default:
 						break;
@@ -266,6 +237,55 @@
 			}
 		}
 		
+		// The three form sends below run only from PerformActionAsync, which guards them against
+		// overlapping actions.
+		private async Task SendUrlEncodedFormAsync()
+		{
+			// The query string built from the form variables becomes the request body.
+			SetBody( StringUtil._1wG( GetQueryString() ) );
+			await base.RespondToChallengeAsync( 2 ).ConfigureAwait( false );
+		}
+
+		private async Task SendMultipartFormAsync()
+		{
+			// The MIME message is reset first, so parts from an earlier send do not carry over.
+			// Each FormVar is then filled in with its converted value and a Content-Disposition
+			// header naming the field before it is added as a part.
+			await mimeMessage.RunActionAsync( 5 ).ConfigureAwait( false );
+			ObjectList parts = mimeMessage.GetParts();
+			for ( int index = 0; index < GetFormVarCount(); index++ )
+			{
+				FormVar formVar = GetFormVar( index );
+				formVar._MTj( StringUtil._1wG( formVar._UFc() ) );
+				formVar._HMD( 0 );
+				formVar._I5H( "Content-Disposition: form-data; name=\"" + formVar._JEE() + "\"\r\n" );
+				parts.Add( formVar );
+			}
+			await mimeMessage.RunActionAsync( 4 ).ConfigureAwait( false );
+			// The boundary is read only after RunActionAsync(4), so the content type carries the
+			// boundary of the message that was just built.
+			SetUserAgent( "multipart/form-data; boundary=\"" + mimeMessage.GetBoundary() + "\"" );
+			SetBody( mimeMessage.GetRootBody() );
+			await base.RespondToChallengeAsync( 2 ).ConfigureAwait( false );
+		}
+
+		private async Task SendRawFormAsync()
+		{
+			// The base URL is saved so that the query string only modifies this one request.
+			string baseUrl = GetCurrentUrl();
+			NavigateTo( baseUrl + "?" + GetQueryString() );
+			try
+			{
+				await base.RespondToChallengeAsync( 1 ).ConfigureAwait( false );
+			}
+			finally
+			{
+				// The finally block restores the saved URL even when the request throws, so a
+				// later send does not append a second query string.
+				NavigateTo( baseUrl );
+			}
+		}
+
 		// Value for the Content-Type header
 		public void SetEncodingMode( int mode )
 		{
